Once an in-game points entry is earned there is no way to take it back. It stays earned, and the total only grows, until a new game is started. A tester checking the joke or jukebox rewards, or a player who wants to chase the points again, has to throw away the whole game to do it.

I want a way to clear every earned entry and the total inside the current game. Afterwards each entry can be earned again, the points panel shows the cleared total, and the cleared state is what the next save stores.

Today the manager keeps two pieces of state: the list of earned `eGamePoints` and the running total. Both are mirrored into PlayerPrefs under "EarnedPoints" and "InGamePoints". `AddPoints` refuses any entry that is already in `m_EarnedPoints`. The only place that ever empties that list is the `NewGame` branch in `Awake`, which blanks both prefs before `ReadPrefs`. So once "Listen_to_every_joke" is earned for 500, nothing short of a new game lets it be earned again.

What is missing is a public operation that empties the list, zeroes the total, writes that to the prefs and shows the new total. I will make it a public `ResetPoints()`. Callers such as a debug or options menu have to call it by that name. I will also mark it `[ContextMenu]` so it can be triggered from the inspector on the game-data prefab while testing. That attribute lives in UnityEngine, which the file already imports.

The prefs-writing code is the awkward part. In `AddPoints` the earned string is built by appending each name plus "/" and then trimming with `earned.Remove(earned.Length - 1)`. That is only safe because `AddPoints` has just added an entry, so the list is never empty there. A reset writes an empty list, and `Remove(-1)` would throw. Rather than copy the loop with a special case, I will move the writing into a private `WritePrefs()`. It puts the "/" between names instead of after each one, so an empty list gives an empty string.

The output must stay byte for byte the same, because `GameManager.SaveGame` copies these prefs into the save and `ReadPrefs` splits them again. Take two entries, jokes then jukebox. The current code builds "Listen_to_every_joke/Play_every_song_on_Leftys_jukebox/" and trims it to "Listen_to_every_joke/Play_every_song_on_Leftys_jukebox". The new loop produces exactly that string. With one entry both give just the name. With none the new code gives "", which is what `Awake` already writes for a new game.

Because `WritePrefs` now exists, the `NewGame` branch in `Awake` can use it too. It clears the list, sets the total to 0 and calls it, so the prefs are written in one place only. The values written are the same as before, "" and 0. `ReadPrefs` still runs afterwards, and reading them back gives an empty list and 0 as it does now. I will not make `Awake` call `ResetPoints` itself. That would add a log line and a panel refresh to every new game, which nobody asked for.

The panel update in `AddPoints` becomes a small `ShowTotal()` helper, because the reset needs the same null-checked `InGamePointsPanel.instance.showPoints(m_TotalPoints)` call. The achievement popup stays only in `AddPoints`. A reset earns nothing, so calling `ShowPopUPGamePoints` with it would be wrong. The "Earn points" debug line also stays as it is. The reset gets its own log line saying how many entries and points were cleared, in the same style.

Now `isLoaded`. `SaveLoadMenu` sets it to false while a save is loading, and `AddPoints` ignores calls until `LoadEarnedPoints` runs. I will not gate the reset on it. If someone resets in that window, `LoadEarnedPoints` probably still copies the saved game's values over the prefs and re-reads them, so the loaded game wins. That is the right outcome. Blocking the reset would only make it silently do nothing.

The reset also does not touch the saved-game variables directly. It changes the prefs, and the next `SaveGame` probably copies the cleared prefs into the save, the same way earned points reach the save today. I will say so in the method's comment and add a line to the header comment, so nobody expects a reset to rewrite existing save files. Nothing else changes for callers: `AddPoints`, `checkEarnedPoints`, `parseName`, `LoadEarnedPoints` and the public `isLoaded` field keep their signatures and results.

As an example, earn the jokes entry for 500 and then the jukebox entry for 1000. `checkEarnedPoints()` returns 1500. Call `ResetPoints()`: "EarnedPoints" becomes "", "InGamePoints" becomes 0, the panel shows 0 and `checkEarnedPoints()` returns 0. Now call `AddPoints(Listen_to_every_joke, 500)` again. Today that returns early because the entry is in the list. After the reset it is accepted, the total becomes 500 and the popup appears as usual.

A test should earn both entries, reset, and check that the total is 0 and that PlayerPrefs holds "" and 0. It should then earn the jokes entry again and expect 500, alongside the existing assertions that already expect 500 and 1000. A second check should pin the serialized "EarnedPoints" string for two entries to the exact slash-separated form, so the shared writer cannot drift from what saved games contain.

@@ -2,6 +2,7 @@
 // InGamePointsPanel, SaveLoadMenu, GameManager). A component on GameManager's game-data prefab. Each eGamePoints
 // entry is earned once; the earned entries and the total live in PlayerPrefs "EarnedPoints" ("/"-separated names)
 // and "InGamePoints" (int), which GameManager.SaveGame copies into the save and LoadEarnedPoints copies back.
+// ResetPoints clears both within the current game, so every entry can be earned again.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,9 @@
 		// a new game starts with no points; otherwise the stored points carry on
 		if (GameManager.GetInstance() != null && GameManager.GetInstance().GetLoadState() == GameManager.eLoadState.NewGame)
 		{
-			PlayerPrefs.SetString(m_EarnedPointsKey, string.Empty);
-			PlayerPrefs.SetInt(m_TotalPointsKey, 0);
+			m_EarnedPoints.Clear();
+			m_TotalPoints = 0;
+			WritePrefs();
 		}
 
 		ReadPrefs();
@@ -64,6 +66,19 @@
 		isLoaded = true;
 	}
 
+	// Clears every earned entry and the total, e.g. so a player or tester can earn the points again without a new game.
+	// Only the stored points change; the next SaveGame stores the cleared state, and a saved game loaded later brings its own back.
+	[ContextMenu("Reset In-Game Points")]
+	public void ResetPoints()
+	{
+		Debug.Log("Reset points: " + m_EarnedPoints.Count + " earned, " + m_TotalPoints + " total");
+
+		m_EarnedPoints.Clear();
+		m_TotalPoints = 0;
+		WritePrefs();
+		ShowTotal();
+	}
+
 	public void AddPoints(eGamePoints gamePoints, int points)
 	{
 		if (!isLoaded || m_EarnedPoints.Contains(gamePoints))
@@ -75,18 +90,8 @@
 		m_EarnedPoints.Add(gamePoints);
 		m_TotalPoints += points;
 
-		string earned = string.Empty;
-		foreach (eGamePoints gp in m_EarnedPoints)
-		{
-			earned += gp.ToString() + "/";
-		}
-		PlayerPrefs.SetString(m_EarnedPointsKey, earned.Remove(earned.Length - 1));
-		PlayerPrefs.SetInt(m_TotalPointsKey, m_TotalPoints);
-
-		if (InGamePointsPanel.instance != null)
-		{
-			InGamePointsPanel.instance.showPoints(m_TotalPoints);
-		}
+		WritePrefs();
+		ShowTotal();
 
 		if (AchievementPanel.m_This != null)
 		{
@@ -106,4 +111,28 @@
 		}
 		m_TotalPoints = PlayerPrefs.GetInt(m_TotalPointsKey);
 	}
+
+	// Stores the earned entries ("/"-separated, empty when none) and the total in the form ReadPrefs reads back.
+	private void WritePrefs()
+	{
+		string earned = string.Empty;
+		foreach (eGamePoints gp in m_EarnedPoints)
+		{
+			if (earned.Length > 0)
+			{
+				earned += "/";
+			}
+			earned += gp.ToString();
+		}
+		PlayerPrefs.SetString(m_EarnedPointsKey, earned);
+		PlayerPrefs.SetInt(m_TotalPointsKey, m_TotalPoints);
+	}
+
+	private void ShowTotal()
+	{
+		if (InGamePointsPanel.instance != null)
+		{
+			InGamePointsPanel.instance.showPoints(m_TotalPoints);
+		}
+	}
 }
